When a new map is unlocked, the map screen reads the unlock notice from shared data and then does nothing visible with it. The player gets no cue about which star just opened up. After the intro scroll finishes, the newly unlocked star should briefly bounce and sparkle so the player notices it. This should happen once, and stray taps must not interrupt it.

Awake already picks up the one-time "UnlockedMap" entry, stores it in m_CurrentUnlockMap and sets m_HaveUnlockMap. Nothing acts on that flag when the screen opens. AnimState is the only place that checks it, and all it does is wait 0.5 seconds. StartAnim, the coroutine MapManager starts when the screen appears, scrolls the ground and waits, and never calls AnimState. So the unlock notice is consumed and then lost, and m_HaveUnlockMap stays true unless ResetProgress clears it.

The natural home for the highlight is AnimState, since it already has the flag check and a short settling delay. After that delay I bounce the star at index m_CurrentUnlockMap - 1, play m_tapParticle at its position and then clear the flag. I treat the stored value as a map number starting at 1. That is probably how it is meant, because UnlockManager.currentMap is set to 1 to 3 and m_NextLv indexes m_stars with "- 1". I reuse the same DOLocalJump-in-place trick that ClickAnim uses, with a nearly zero offset. I use one hop over 1 second instead of two over 2 seconds, so it reads as a hint and not as a selection.

StartAnim calls AnimState only when m_HaveUnlockMap is set, after the scroll has finished, so the star is at rest when it hops. I don't trigger it from Awake. The ground scroll runs afterwards and would pull the star away mid-animation.

During the hop I show "BlockLayer2" and remove it afterwards, the same way ClickAnim does. Without that, a tap on the star would reach ClickAnim, whose DOKill stops the hint jump mid-air without restoring the position. ClickAnim's own jump would then be relative to a shifted localPosition. If m_CurrentUnlockMap is out of range or the star entry is missing, the bounce is skipped, but the flag is still cleared so the notice counts as handled. ResetProgress also starts AnimState, but it sets m_HaveUnlockMap to false right after. AnimState first yields a zero wait before reading the flag, so that path still sees false and does nothing, as it does today.

For example, when "UnlockedMap" holds 2, the screen today scrolls and then sits still, and m_HaveUnlockMap remains true. With the change, once the scroll ends it waits 0.5 seconds, blocks input, hops m_stars[1] once over 1 second with the tap particle on it, unblocks and clears the flag. With a value of 0, starIndex is -1, so there is no hop and no block layer, and the flag is cleared. Without any "UnlockedMap" entry, StartAnim behaves exactly as before.

A test should build the view with "UnlockedMap" present in shared data and confirm the entry is removed. After StartAnim completes, the highlight must not run a second time. An out-of-range value must complete without throwing.

@@ -236,6 +236,26 @@
         if (m_HaveUnlockMap)
         {
             yield return new WaitForSeconds(0.5f);
+
+            // Hop the newly unlocked star once so the player notices it. The stored value is a
+            // map number starting at 1, like UnlockManager.currentMap.
+            int starIndex = m_CurrentUnlockMap - 1;
+            if (starIndex >= 0 && starIndex < m_stars.Length && m_stars[starIndex])
+            {
+                // Taps are blocked so ClickAnim cannot kill the hop while the star is in the air.
+                BlockLayer.Show("BlockLayer2");
+
+                Transform star = m_stars[starIndex];
+                star.DOKill();
+                star.DOLocalJump(star.localPosition + new Vector3(0, 0.0002f, 0), 1, 1, 1f, false);
+
+                m_tapParticle.transform.position = star.position;
+                m_tapParticle.Play();
+
+                yield return new WaitForSeconds(1f);
+                BlockLayer.Remove(0);
+            }
+            m_HaveUnlockMap = false;
         }
     }
 
@@ -269,6 +289,12 @@
             yield return StartCoroutine(m_groundScroll.ScrollAuto());
         }
 
+        // A map unlocked since the last visit is highlighted once the scroll has settled.
+        if (m_HaveUnlockMap)
+        {
+            yield return StartCoroutine(AnimState());
+        }
+
         yield return new WaitForSeconds(0.5f);
     }
 
